The local save scene sets up stats calculation for the player's team only, though the kept manager carries the enemy's team into the battle scene too. The enemy's team should have its stats calculated from the same data, so both sides enter a battle on equal terms. The player's setup must stay as it is.

The scene builds a manager that lives on into the battle scene with both the player's and the enemy's teams, yet it adds a single NBMonStatsCalculation whose TargetNBMonInformation is playerTeam.gameObject. The comment above it says as much: stats are calculated for the player team only. Nothing in this setup points a calculation at the enemy, so its monsters probably reach the battle with whatever stats their save data starts with instead of ones worked out from the monster database and the EXP table.

The component takes one target object, so the direct answer is one component per team. Pointing the existing one at the enemy would only move the gap to the player's side. I put the second one on GameManager/EnemyTeam and not beside the first on GameManager, because two components of the same type on one object would make a plain GetComponent lookup there depend on their order. With the enemy's on its own object, such a lookup on GameManager still finds the player's. That path should be the object the enemy's TeamManager already sits on, and the target is enemyTeam.gameObject in any case.

Take the two teams as inputs. Today playerTeam.gameObject is the target of a calculation that has database and expTable, while enemyTeam.gameObject is the target of none. Afterwards the player's calculation has exactly the same three values, and enemyTeam.gameObject is the target of a second one with the same database and expTable. Sharing those two matters, since a separate table could make the same monster at the same level come out differently on each side. The MaxLevel of 10 on BattleEXPManager is unaffected.

Two comments also have to follow: the one saying only the player's team is calculated, and the file's opening summary, which speaks of a single calculation. One thing still to check is whether any code searches the whole scene for an NBMonStatsCalculation and assumes there is just one, as it could now get the enemy's. A test should pin down that the scene holds exactly two of them, that the one on GameManager targets the player's team and the one on GameManager/EnemyTeam targets the enemy's, and that both refer to the same database and EXP table.

@@ -1,6 +1,7 @@
 // The local save scene (LocalSave): the game manager tagged "MockDatabase Manager" that lives on
 // into the battle scene, with the player's and the enemy's teams, the battle conditions, the save
-// manager with the starter team, the stats calculation and the developer's EXP and level buttons.
+// manager with the starter team, a stats calculation for each of the two teams and the developer's
+// EXP and level buttons.
 using System.Collections.Generic;
 using UnityEngine;
 using static Example.SceneKit;
@@ -65,11 +66,19 @@
                 Mon("Steamlet", Gender.Female, level: 2, potential: 40, fertility: 5, owner: "player", skills: new[] { "Steam", "Puff" }, passives: new[] { "Vapor" }),
                 Mon("Pyrook", Gender.Male, level: 1, potential: 30, fertility: 5, owner: "player", skills: new[] { "Ember", "Scratch" }, passives: new[] { "Hot Body" }),
             });
-            // Stats are calculated for the player team only, using the same database and EXP
-            // table.
+            // Stats are calculated for both teams, using the same database and EXP table. One
+            // calculation has one target, so each team gets its own. The player's is on the manager.
             Add<NBMonStatsCalculation>("GameManager", c =>
             {
                 c.TargetNBMonInformation = playerTeam.gameObject;
+                c.MonsterDataBase = database;
+                c.EXPTableGeneratorPrefab = expTable;
+            });
+            // The enemy's is on the enemy team's object, so that the manager keeps only the
+            // player's and a lookup there cannot find the wrong one.
+            Add<NBMonStatsCalculation>("GameManager/EnemyTeam", c =>
+            {
+                c.TargetNBMonInformation = enemyTeam.gameObject;
                 c.MonsterDataBase = database;
                 c.EXPTableGeneratorPrefab = expTable;
             });
